The sign-in dialog gives people no way to move around inside it. If someone follows a link on the login page, such as a password help page, and ends up somewhere without a route back, the dialog offers no visible control to return. They have to close it and trigger the sign-in again. Please add a Back button and a Start over button, the latter returning to the portal address the dialog was opened with. Each should be clickable only when it can do something. The resource title and the page area should keep their place; a slightly taller dialog is fine.

The form adds three controls: the caption label, the resource label and the browser. None of them lets a person steer the browser. GetAuth stores the address in portalUrl, hooks Navigated and navigates once, and after that the only movement comes from whatever the loaded pages offer. A login page often links to help or password pages, and some of those lead nowhere useful. The person is then stuck in a topmost window whose one obvious exit is closing it.

Closing is a poor exit, because the caller reads the FedAuth entry from Cookies after calling GetAuth. A dialog closed halfway probably leaves it with nothing to use, so the whole attempt has to begin again. The address needed to recover is already held in portalUrl, so what is missing is a way for the user to ask for it.

I want two buttons because they cover different mistakes. Back undoes one step, which suits a wrong link. Start over suits a longer detour, or a chain of pages where stepping back only lands on a redirect that pushes forward again. Start over alone would make a one-page slip cost everything typed on earlier pages, and Back alone fails in the redirect case.

Start over must not simply call GetAuth again. That method adds the Navigated handler every time it runs, so a second call would make each page load run the handler twice. Calling authPortal.Navigate(portalUrl) directly keeps the single hook in place, and the reloaded page still goes through it. Take a dialog opened on a portal page at /login where the user follows a link to /reset. Today the browser stays at /reset unless that page links back. With the new buttons, Back returns to /login through the browser history, and Start over requests /login afresh from the stored address. If the user has gone on from /reset to a third page, Back gives /reset while Start over still gives /login.

The enabled states follow from what each button needs. Both start disabled. Start over becomes available at the end of GetAuth, once portalUrl is set and the first navigation has been requested, so it can never navigate to a null address. Back mirrors the browser's own CanGoBack, refreshed from CanGoBackChanged. I hook that event before navigating, next to the Navigated hook, so no early change is missed. On the first page there is normally no history, so Back stays grey until the user moves on. Should GetAuth be called twice on one form, the extra CanGoBackChanged hook only assigns the same value again, which is harmless.

For placement, the top row is tempting but wrong. The resource label starts at x 67 and is 478 wide, so it reaches 545 in a client area of 557, and a button there would cover part of a long title. Instead I extend the client height from 456 to 486 and put both buttons at y 460 with a height of 22, ending at 482. Everything laid out within the old 456 stays where it is, and the buttons sit wholly in the new strip.

Keyboard behaviour should hold too. The resource label has tab index 2, so the buttons take 3 and 4 and come after the existing controls. I leave the form's accept and cancel buttons alone, so Enter typed into a login field is not captured by either new button. SimpleButton comes from the same DevExpress.XtraEditors namespace as the labels, so no new import is needed and the look matches.

A test should check that both buttons are disabled on a freshly built form, and that Start over is enabled after GetAuth. It should then load a second page, see Back become enabled, and check that each button leads where it should. It is also worth counting Navigated calls after Start over, to pin down that the handler runs once per load. Setting and reading ResourceTitle and closing the form from outside should work as they do now.

@@ -58,7 +58,27 @@
             }
             portalUrl = portal;
             authPortal.Navigated += new WebBrowserNavigatedEventHandler(authPortal_Navigated);
+            authPortal.CanGoBackChanged += new EventHandler(authPortal_CanGoBackChanged);
             authPortal.Navigate(portal);
+            uxStartOver.Enabled = true;
+        }
+
+        private void authPortal_CanGoBackChanged(object sender, EventArgs e)
+        {
+            uxBack.Enabled = authPortal.CanGoBack;
+        }
+
+        private void uxBack_Click(object sender, EventArgs e)
+        {
+            authPortal.GoBack();
+        }
+
+        /// <summary>
+        /// Navigates directly rather than through GetAuth, which would hook Navigated a second time.
+        /// </summary>
+        private void uxStartOver_Click(object sender, EventArgs e)
+        {
+            authPortal.Navigate(portalUrl);
         }
 
         private void authPortal_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -99,6 +119,8 @@
             this.authPortal = new System.Windows.Forms.WebBrowser();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.uxResource = new DevExpress.XtraEditors.LabelControl();
+            this.uxBack = new DevExpress.XtraEditors.SimpleButton();
+            this.uxStartOver = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // authPortal
@@ -126,11 +148,33 @@
             this.uxResource.Size = new System.Drawing.Size(478, 13);
             this.uxResource.TabIndex = 2;
             // 
+            // uxBack
+            // 
+            this.uxBack.Enabled = false;
+            this.uxBack.Location = new System.Drawing.Point(12, 460);
+            this.uxBack.Name = "uxBack";
+            this.uxBack.Size = new System.Drawing.Size(75, 22);
+            this.uxBack.TabIndex = 3;
+            this.uxBack.Text = "Back";
+            this.uxBack.Click += new System.EventHandler(this.uxBack_Click);
+            // 
+            // uxStartOver
+            // 
+            this.uxStartOver.Enabled = false;
+            this.uxStartOver.Location = new System.Drawing.Point(93, 460);
+            this.uxStartOver.Name = "uxStartOver";
+            this.uxStartOver.Size = new System.Drawing.Size(75, 22);
+            this.uxStartOver.TabIndex = 4;
+            this.uxStartOver.Text = "Start over";
+            this.uxStartOver.Click += new System.EventHandler(this.uxStartOver_Click);
+            // 
             // FBALoginPortal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(557, 456);
+            this.ClientSize = new System.Drawing.Size(557, 486);
+            this.Controls.Add(this.uxStartOver);
+            this.Controls.Add(this.uxBack);
             this.Controls.Add(this.uxResource);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.authPortal);
@@ -149,6 +193,8 @@
         private WebBrowser authPortal;
         private LabelControl labelControl1;
         private LabelControl uxResource;
+        private SimpleButton uxBack;
+        private SimpleButton uxStartOver;
         private Uri portalUrl = null;
         /// <summary>
         /// Stays null until a page load finds FedAuth; HaveCookies is true only after that.
